The execution queue can only abandon waiting work all at once, when the add-in connection closes. A client that gives up on one queued request, for example after its own wait times out, cannot withdraw it. The request still runs later in Revit. Callers need to cancel a single request that has not started yet, leaving the other queued requests and their order untouched.

Today the only way a waiting request leaves `pending` without running, other than missing its deadline in `ExecuteNext`, is `CancelPending`. It drains the whole queue and fails every request with the message about the add-in connection closing. Nothing lets a caller name one id and withdraw it. When a session server stops waiting on a request, it falls back to `Snapshot`, but the request stays queued. It will still execute on the next idle tick, up to the 30-second deadline, even though nobody wants the result any more.

I want a public `Cancel(Guid)` that works only while the request is still queued and reports whether it did anything. The state machine makes the check simple. `Submit` adds to `requests` and `pending` together under `gate`. `ExecuteNext` dequeues and sets `Running` under the same lock, and `CancelPending` dequeues and sets `Cancelled` likewise. So a state of `ProtocolNames.Queued` means the id is still in `pending`. An unknown, running, finished, expired or already cancelled id returns false and is left alone. I do not try to interrupt a running request, because the delegate runs outside the lock and has no cancellation hook.

`Queue<Guid>` cannot remove from the middle. Instead of switching to a linked list, which would touch `Submit`, `ExecuteNext` and `HasPending`, I rotate the queue once: dequeue `Count` items and re-enqueue every one except the target. This keeps the order of the others and costs at most 16 steps, given the pending limit in `Submit`. The part that fails a request (clear `Code`, set `State` to cancelled, complete the task with a cancelled failure) is now needed in two places. I move it into one private helper that takes the message, and `CancelPending` calls it with its existing text, so its behaviour stays exactly as it is. The single cancel uses its own message, saying the request was cancelled before execution started. Like `CancelPending`, it does not enqueue into `completed`, so retention is unchanged. The header comment gets a mention of the new operation.

An example: submit A, B and C, then cancel B. Today the only option is `CancelPending`, which fails all three. With the change, `Cancel(B)` returns true, `pending` holds A then C, B's task completes as a `Cancelled` failure, and `Snapshot(B)` returns that stored outcome. Calling `Cancel(B)` again returns false because the state is no longer queued. Resubmitting B with the same code returns the same completed cancelled task, because its `Completion` is still set.

Tests should pin down four things. Cancelling the middle of three queued requests leaves the other two running in order through `ExecuteNext`. Cancel returns false after the request has run and for an unknown id, which differs from `Snapshot`, where an unknown id throws. `HasPending` becomes false after cancelling the only queued request.

@@ -2,7 +2,8 @@
  * Tracks code-execution requests by id, runs them one at a time through a caller-supplied
  * delegate, and hands each result back through a task. Submit validates a request, records it with
  * a SHA-256 hash of its code and queues it. ExecuteNext takes the oldest pending request, runs it
- * and completes its task. CancelPending fails every request still waiting. One lock guards all
+ * and completes its task. CancelPending fails every request still waiting, and Cancel withdraws a
+ * single request that has not started yet. One lock guards all
  * shared collections. Only the most recent completed results are kept in full; older ones are
  * reduced to an expired state.
  */
@@ -89,7 +90,29 @@
 
     public void CancelPending()
     {
-        lock (gate) while (pending.TryDequeue(out var requestId)) { var request = requests[requestId]; request.Code = null; request.State = ProtocolNames.Cancelled; request.Completion!.TrySetResult(ExecutionOutcome.Failed(ProtocolNames.Cancelled, "the add-in connection closed before execution started")); }
+        lock (gate) while (pending.TryDequeue(out var requestId)) FailCancelled(requests[requestId], "the add-in connection closed before execution started");
+    }
+
+    /// <summary>
+    /// Withdraws one request that is still waiting and completes its task as cancelled. An unknown,
+    /// running, finished, expired or already cancelled request is left alone and false is returned.
+    /// </summary>
+    public bool Cancel(Guid requestId)
+    {
+        lock (gate)
+        {
+            if (!requests.TryGetValue(requestId, out var request) || request.State != ProtocolNames.Queued) return false;
+            // A queued request is always still in pending. Rotating the queue once drops it and keeps
+            // the order of the others.
+            for (var remaining = pending.Count; remaining > 0; remaining--) { var id = pending.Dequeue(); if (id != requestId) pending.Enqueue(id); }
+            FailCancelled(request, "the request was cancelled before execution started");
+            return true;
+        }
+    }
+
+    private static void FailCancelled(Request request, string message)
+    {
+        request.Code = null; request.State = ProtocolNames.Cancelled; request.Completion!.TrySetResult(ExecutionOutcome.Failed(ProtocolNames.Cancelled, message));
     }
 
     private sealed class Request(string hash, string? code, DateTimeOffset created)
